SpiroResult can say whether a blow is usable or acceptable for FEV1 and FVC, but only as yes or no. When a blow is turned down, nothing tells the patient or the screen why, so they cannot correct the next attempt. Let callers ask for every reason a blow falls short of the FEV1 check, and of the FVC check against an optional best value, and get short readable texts with the measured figures. The limit applied to the back-extrapolated volume should be readable too. Existing pass or fail answers must not change.

The four checks in this class each collapse several conditions into one boolean. IsUsableForFEV1 joins a non-null waveform, bev_ok, no stop before one second and no cough before one second with a chain of && operators, and returns the result. Whichever term fails, the caller gets the same false. Someone who has just blown into the device needs to know whether to start harder, avoid coughing or keep going longer, and that answer is lost inside the return expression.

The ingredients are public, since bev, bev_ok and the event times all have public getters, so a caller could work out the reason for itself. That would mean repeating the rules elsewhere: which events count for FEV1, which for FVC, and the 0.15 tolerance against the best blow. Two copies of those rules would drift apart. The explanation belongs beside the checks, and the checks should be derived from it.

One ingredient is not available at all. The bev threshold is a local variable, bev_thres, computed as the larger of 0.1 and 5% of fvc and then forgotten. A caller can see that bev is 0.25 but not what it was measured against. Recomputing it later from fvc is unsafe, because fvc is a public field and could have changed since the analysis ran. I keep the limit in a property, bev_limit, set at the moment it is used.

I represent the reasons as a flags enum, QualityIssue, because several can hold together: a hesitant start and an early cough are independent faults. Returning only the first failing reason would be simpler, but it would hide the second fault until the next attempt. A list of strings as the only result would be awkward for code that wants to react to a particular fault. Flags serve such code, and a separate method turns them into text.

The conditions common to both measurements go into a private helper, SharedIssues: missing waveform, bev not found, bev too large and a stop before one second. IssuesForFEV1 adds the early cough. IssuesForFVC adds a late stop and an fvc too far below the best. That mirrors the present split, in which the FVC usability check differs from the FEV1 one only by leaving out the early cough.

The existing methods keep their signatures and become comparisons with NONE. IsUsableForFVC has to compare SharedIssues rather than IssuesForFVC, because today a blow with a late stop is usable though not acceptable. The grouped results pane relies on exactly that distinction: it picks the best fvc among usable blows, then grades the ones acceptable against that best. Mixing the two sets up would silently change grades.

Take a blow with fvc 4.0, bev 0.25 and a cough at 0.42 s. The limit is the larger of 0.1 and 0.2, so 0.2, and bev_ok stays false. Today IsUsableForFEV1 returns false and says nothing more. With the new lines it still returns false, while IssuesForFEV1 gives LARGE_BEV and EARLY_COUGH together, numerically 12. DescribeIssues then yields two entries, one with 0.250 L against 0.200 L and one with the cough at 0.42 s.

Take another with an acceptable bev, fvc 3.00, a best of 3.20 and a stop at 2.5 s. IsUsableForFVC is true before and after, and IsAcceptableForFVC(3.20) is false before and after. What is new is that IssuesForFVC(3.20) returns LATE_STOP and LOW_FVC, so the caller learns that the blow ended with a late stop and also fell 0.20 short. Called without a best value, it returns LATE_STOP alone, since a NaN best skips the comparison as it does now.

The FVC comparison needs care with NaN. The present code accepts when fvc >= best_fvc or when the difference is at most 0.15, and a NaN fvc satisfies neither, so it is rejected. If I wrote the fault as best_fvc - fvc > 0.15, a NaN fvc would slip through as acceptable. I therefore negate the two passing conditions as they stand, which keeps both the NaN result and the rounding behaviour right at the tolerance.

A false bev_ok has two different causes. Either bev is NaN, because the interpolation found no volume, or it is a number above the limit. Telling someone their start was too slow when no volume was found would mislead, so SharedIssues separates NO_BEV from LARGE_BEV by testing bev. One odd corner remains: a NaN fvc makes the limit NaN, the comparison fails, and the fault is reported as LARGE_BEV with a NaN limit. The verdict is the same as today, and I accept the strange text.

With no waveform, SharedIssues returns NO_WAVE straight away rather than adding NO_BEV, since a missing bev is only a consequence there. The FVC check can still add LOW_FVC in that state, and that is reasonable because fvc is a reported figure that does not depend on the waveform. Either way the value differs from NONE, so a blow without a waveform goes on failing every check.

Analyse resets its derived values at the top, and bev_limit has to join them. Otherwise, assigning a waveform too short to analyse after a good one would leave the earlier limit beside a NaN bev. At the threshold itself the arithmetic and the <= comparison stay as they are; only the destination of the value changes. The header comment describes how the acceptability checks are formed, so it needs to mention the collected issues and the limit.

A late cough gets no flag. None of the present checks consults cough_detected_late, so listing it as a reason would claim a rule that does not exist, and the time is already readable through its own property. For the texts I print volumes from the back-extrapolation with three decimals, because 5% of an fvc often needs them, and a bev of 0.203 against 0.200 would otherwise read as equal. The number formatting goes through string.Format and so follows the current culture.

Tests should pin the equivalence first: for each combination of faults, the four boolean methods return what they return today, including a NaN fvc with a best given and a late stop that leaves the blow usable. Next come the two examples above with their exact flags and the number of texts. A waveform with a single sample should give NO_BEV with bev_limit NaN, and a fresh result without a waveform should give exactly NO_WAVE for FEV1. Finally, changing fvc after the analysis should leave bev_limit where it was.

@@ -3,8 +3,9 @@
  * quality markers from it. Setting wave runs Analyse, which replays every sample through a fresh
  * CoughStopDetector via the closure from MakeProcessor, locates the plateau and peak, and
  * back-extrapolates from the peak to compute bev. The acceptability checks then combine bev_ok
- * with cough and stop times split at the one-second mark. Each derived time, bev and plateau stays
- * NaN when not found, and the *_detected properties just test for NaN.
+ * with cough and stop times split at the one-second mark: each collects its QualityIssue flags and
+ * passes when there are none. Each derived time, bev, bev_limit and plateau stays NaN when not
+ * found, and the *_detected properties just test for NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 public class SpiroResult {
 
   public enum ReferenceStandard { ERS = 1, KNUDSON = 2, USA = 3 }
+
+  /// <summary>
+  /// Why a maneuver falls short of a check; several can hold at once. A late cough is not among
+  /// them because no check looks at it.
+  /// </summary>
+  [Flags]
+  public enum QualityIssue {
+    NONE = 0,
+    NO_WAVE = 1,      // no waveform assigned
+    NO_BEV = 2,       // back-extrapolation found no volume
+    LARGE_BEV = 4,    // bev is above bev_limit
+    EARLY_COUGH = 8,  // cough before 1 s
+    EARLY_STOP = 16,  // stop before 1 s
+    LATE_STOP = 32,   // stop at or after 1 s
+    LOW_FVC = 64      // fvc too far below the best one
+  }
 
   public bool bev_ok { get; private set; }
   public int mtype; // maneuver type
@@ -53,6 +70,8 @@
   public double stop_late_time { get; private set; } = double.NaN;
   public double cough_late_time { get; private set; } = double.NaN;
   public double bev { get; private set; } = double.NaN;
+  // the threshold bev was held against when the waveform was analysed
+  public double bev_limit { get; private set; } = double.NaN;
   public double plateau { get; private set; } = double.NaN;
   public List<double> detector { get; private set; }
   public readonly bool detector_same_axes = false;
@@ -62,31 +81,80 @@
   /// count here.
   /// </summary>
   public bool IsUsableForFEV1() {
-    return ((wave_ != null) && bev_ok && !stop_detected_1s && !cough_detected_1s);
+    return IssuesForFEV1() == QualityIssue.NONE;
   }
   public bool IsAcceptableForFEV1() {
     return IsUsableForFEV1();
   }
   public bool IsUsableForFVC() {
-    return ((wave_ != null) && bev_ok && !stop_detected_1s);
+    return SharedIssues() == QualityIssue.NONE;
   }
   /// <summary>
   /// With best_fvc given, an FVC within 0.15 of it still passes: best 3.20 and fvc 3.10 differ by
   /// 0.10 and pass, while 3.00 fails.
   /// </summary>
   public bool IsAcceptableForFVC(double best_fvc=double.NaN) {
+    return IssuesForFVC(best_fvc) == QualityIssue.NONE;
+  }
+  public bool SavedAcceptabilityForFVC { get; set; }
+
+  /// <summary>
+  /// The issues that rule a maneuver out for FEV1 and FVC alike.
+  /// </summary>
+  private QualityIssue SharedIssues() {
+    if (wave_ == null)
+      return QualityIssue.NO_WAVE;
+    var issues = QualityIssue.NONE;
+    if (!bev_ok)
+      issues |= double.IsNaN(bev) ? QualityIssue.NO_BEV : QualityIssue.LARGE_BEV;
+    if (stop_detected_1s)
+      issues |= QualityIssue.EARLY_STOP;
+    return issues;
+  }
+  /// <summary>
+  /// Everything that keeps the maneuver from being acceptable for FEV1.
+  /// </summary>
+  public QualityIssue IssuesForFEV1() {
+    var issues = SharedIssues();
+    if (cough_detected_1s)
+      issues |= QualityIssue.EARLY_COUGH;
+    return issues;
+  }
+  /// <summary>
+  /// Everything that keeps the maneuver from being acceptable for FVC. LATE_STOP and LOW_FVC still
+  /// leave it usable.
+  /// </summary>
+  public QualityIssue IssuesForFVC(double best_fvc=double.NaN) {
+    var issues = SharedIssues();
+    if (stop_detected_late)
+      issues |= QualityIssue.LATE_STOP;
     // may relax more if fvc not as large as best.
-    if (IsUsableForFVC() && !stop_detected_late) {
-      if (double.IsNaN(best_fvc))
-        return true;
-      if (fvc >= best_fvc)
-        return true;
-      if ((best_fvc - fvc) <= 0.15)
-        return true;
-    }
-    return false;
-  }
-  public bool SavedAcceptabilityForFVC { get; set; }
+    // Both tests are negated passes, so that a NaN fvc counts as low.
+    if (!double.IsNaN(best_fvc) && !(fvc >= best_fvc) && !((best_fvc - fvc) <= 0.15))
+      issues |= QualityIssue.LOW_FVC;
+    return issues;
+  }
+  /// <summary>
+  /// One short text for each issue set, with this maneuver's measured figure where there is one.
+  /// </summary>
+  public List<string> DescribeIssues(QualityIssue issues) {
+    var texts = new List<string>();
+    if ((issues & QualityIssue.NO_WAVE) != 0)
+      texts.Add("no waveform");
+    if ((issues & QualityIssue.NO_BEV) != 0)
+      texts.Add("no back-extrapolated volume found");
+    if ((issues & QualityIssue.LARGE_BEV) != 0)
+      texts.Add(string.Format("back-extrapolated volume {0:0.000} L is above {1:0.000} L", bev, bev_limit));
+    if ((issues & QualityIssue.EARLY_COUGH) != 0)
+      texts.Add(string.Format("early cough at {0:0.00} s", cough_1s_time));
+    if ((issues & QualityIssue.EARLY_STOP) != 0)
+      texts.Add(string.Format("early stop at {0:0.00} s", stop_1s_time));
+    if ((issues & QualityIssue.LATE_STOP) != 0)
+      texts.Add(string.Format("late stop at {0:0.00} s", stop_late_time));
+    if ((issues & QualityIssue.LOW_FVC) != 0)
+      texts.Add(string.Format("FVC {0:0.00} L is too far below the best", fvc));
+    return texts;
+  }
 
   public string ToString() {
     return string.Format("mtype={0}, ts={1}, male={2}, age={3}, height={4}, std={5}, drug={6}, fvc={7}, fev1={8}, fev1_fvc={9}, pef={10}, fef25={11}, fef50={12}, fef75={13}, fef2575={14}, peft={15}, evo={16} plateau={17} bev={18}", 
@@ -154,6 +222,7 @@
     bev = Double.NaN;
     plateau = Double.NaN;
     bev_ok = false;
+    bev_limit = Double.NaN;
     cough_1s_time = Double.NaN;
     cough_late_time = Double.NaN;
     stop_1s_time = Double.NaN;
@@ -213,8 +282,8 @@
       bev = interpolate_volume(bev0);
       // The threshold is the larger of 0.1 and 5% of fvc: fvc 4.0 gives 0.2, fvc 1.5 gives 0.1. A
       // NaN bev fails the comparison and leaves bev_ok false.
-      double bev_thres = Math.Max(100/1000.0, 0.05*fvc);
-      if (this.bev <= bev_thres)
+      bev_limit = Math.Max(100/1000.0, 0.05*fvc);
+      if (this.bev <= bev_limit)
         this.bev_ok = true;
 
     }
